When a user saves an updated address, the logged event says only what the address looks like now. Nobody analysing it can tell a correction to a street line from an address that went from one type to another, or one whose "same as" choice was switched.

A caller that knows the earlier address type and earlier "same as" type should be able to have both recorded with the update, along with a plain yes or no for whether each one changed. A missing "same as" value and an empty one count as the same. Existing calls for added and updated addresses must keep sending exactly the events they send today.

Both public methods here hand their arguments to one private method, and the comment in `AddressUpdated` says it outright: only the feature name differs from `AddressAdded`. That is right for an addition, where there is nothing earlier to speak of. For an update it leaves out the most interesting part, because the method takes the address type and the same-as type as they stand at save time and has no place for what they were before.

Take an address that was "Home" and is saved as "Mailing", with no same-as type before or after. Today the caller can pass only "Mailing" and null, plus the two street flags and perhaps a contact type. An address that was "Mailing" all along and only had its second street line filled in produces the same call if the flags match. The two events are indistinguishable, and no query can separate them later, since the information never leaves the caller.

The cheapest option is a pair of trailing optional parameters, in the manner of `contactType`. I decide against it because of the same-as type. Null is probably an ordinary value there, meaning that the address is not the same as any other, so a null default could not tell "there was no earlier same-as type" from "this caller did not say". I would need another flag to sort that out. A separate overload of `AddressUpdated` settles it by itself: whoever calls it is stating that the earlier values are known, and null is then a real answer. It also leaves the present signature alone, so code already compiled against it keeps working.

In the overload I put the two earlier values directly after the two current ones, before the street flags. The existing method has a bool in third position and the new one has a string there, so the compiler can never be in doubt between them, and nobody can slip a contact type into the wrong slot and quietly select the other method. The contact type stays optional and last in both.

The private method currently ends by calling `Log()`, which leaves no moment at which the overload could add anything. I could pass the earlier values down and branch on them inside, but then additions would travel through parameters that mean nothing to them. I prefer to let the shared method build the event and return it, and let each public method log it. Its name has to follow, since something called `LogAddressAddedOrUpdated` that does not log would mislead; it is private, so no caller outside the class is affected. Its summary needs the same correction, and so does the comment in `AddressAdded` claiming that both events carry the same keys, which now holds only for the base set.

I send four additional parameters: the earlier value of each type and a "True" or "False" for whether it changed. The flags could be derived from the values, but comparing two parameters of one event is awkward in many reporting tools, while filtering on a single one is easy. The earlier values are still worth having, because they show which way a change went. With the example above, the new overload given "Mailing", null, "Home" and null adds "Previous Address Type" with "Home" and "Was Address Type Changed" with "True", and "Was Same As Address Type Changed" with "False". Given "Mailing" as both current and earlier type, the first flag becomes "False", so the street correction finally looks different.

The comparison needs a little care with absent values. One screen may hold an unset same-as type as null and another as an empty string, and a direct comparison of those would report a change that the user never made. The helper therefore treats null as empty on both sides before comparing. Beyond that it is an exact, case-sensitive comparison, which suits these English values since they probably come from a fixed list. An earlier value of null against a current "Home" still counts as a change, as it should.

For existing callers nothing moves. The five-parameter `AddressUpdated` and `AddressAdded` build the event through the same shared code and log it straight away, with no new keys. I deliberately do not fill the new keys with a placeholder for them, unlike the "None" used for the contact type. An event lacking the keys honestly says that the earlier values were not supplied, while a placeholder would alter what is sent today.

One thing still has to be checked outside this class: whether the analytics backend limits the number of parameters per event or the length of their names. The longest new name is "Was Same As Address Type Changed", and the overload brings four more entries than the plain update.

Tests should pin down that the old `AddressUpdated` call sends none of the four new keys, that a switch from "Home" to "Mailing" yields "True" with "Home" as the earlier value, and that equal types yield "False". A further case should pass null as one same-as value and an empty string as the other and expect "False". Each call should also log exactly one event, since the responsibility for logging now sits in the public methods.

@@ -38,6 +38,26 @@
         private const string NoneContactType = "None";
 
         /// <summary>
+        /// Previous Address Type Logged Parameter, only sent for updates where the previous values are known
+        /// </summary>
+        private const string PreviousAddressType = "Previous Address Type";
+
+        /// <summary>
+        /// Was Address Type Changed Logged Parameter, only sent for updates where the previous values are known
+        /// </summary>
+        private const string WasAddressTypeChanged = "Was Address Type Changed";
+
+        /// <summary>
+        /// Previous SameAsAddressType Logged Parameter, only sent for updates where the previous values are known
+        /// </summary>
+        private const string PreviousSameAsAddressType = "Previous Same As Address Type";
+
+        /// <summary>
+        /// Was SameAsAddressType Changed Logged Parameter, only sent for updates where the previous values are known
+        /// </summary>
+        private const string WasSameAsAddressTypeChanged = "Was Same As Address Type Changed";
+
+        /// <summary>
         /// Called when the user adds the address and taps the "Save"
         /// </summary>
         /// <param name="untranslatedAddressType">The English value of the address type that the user selected in the UI</param>
@@ -47,12 +67,13 @@
         /// <param name="contactType">Optional: The English value of the Contact Type that the user selected in the UI</param>
         public static void AddressAdded(string untranslatedAddressType, string untranslatedSameAsAddressType, bool wasStreet2Used, bool wasStreet3Used, string contactType = null)
         {
-            // Added and updated share one body so both events carry the same parameter keys.
-            LogAddressAddedOrUpdated(Feature.AddressAdded, untranslatedAddressType, untranslatedSameAsAddressType, wasStreet2Used, wasStreet3Used, contactType);
+            // Added and updated are built in one place so both events carry the same base parameter keys.
+            CreateAddressAddedOrUpdatedEvent(Feature.AddressAdded, untranslatedAddressType, untranslatedSameAsAddressType, wasStreet2Used, wasStreet3Used, contactType).Log();
         }
 
         /// <summary>
-        /// Called when the user updates the address and taps the "Save"
+        /// Called when the user updates the address and taps the "Save".
+        /// Use the overload with the previous address types when they are known.
         /// </summary>
         /// <param name="untranslatedAddressType">The English value of the address type that the user selected in the UI</param>
         /// <param name="untranslatedSameAsAddressType">The English value of the same as type that the user selected for this address in the UI</param>
@@ -62,18 +83,40 @@
         public static void AddressUpdated(string untranslatedAddressType, string untranslatedSameAsAddressType, bool wasStreet2Used, bool wasStreet3Used, string contactType = null)
         {
             // Only the feature name differs from AddressAdded.
-            LogAddressAddedOrUpdated(Feature.AddressUpdated, untranslatedAddressType, untranslatedSameAsAddressType, wasStreet2Used, wasStreet3Used, contactType);
+            CreateAddressAddedOrUpdatedEvent(Feature.AddressUpdated, untranslatedAddressType, untranslatedSameAsAddressType, wasStreet2Used, wasStreet3Used, contactType).Log();
         }
 
         /// <summary>
-        /// Logs an Address being updated (Added/Updated)
+        /// Called when the user updates the address and taps the "Save", and the types the address had before are known
+        /// </summary>
+        /// <param name="untranslatedAddressType">The English value of the address type that the user selected in the UI</param>
+        /// <param name="untranslatedSameAsAddressType">The English value of the same as type that the user selected for this address in the UI</param>
+        /// <param name="untranslatedPreviousAddressType">The English value of the address type before the update</param>
+        /// <param name="untranslatedPreviousSameAsAddressType">The English value of the same as type before the update, null if there was none</param>
+        /// <param name="wasStreet2Used">True if street 2 was used when updating this address</param>
+        /// <param name="wasStreet3Used">True if street 3 was used when updating this address</param>
+        /// <param name="contactType">Optional: The English value of the Contact Type that the user selected in the UI</param>
+        public static void AddressUpdated(string untranslatedAddressType, string untranslatedSameAsAddressType, string untranslatedPreviousAddressType, string untranslatedPreviousSameAsAddressType, bool wasStreet2Used, bool wasStreet3Used, string contactType = null)
+        {
+            var analyticsEvent = CreateAddressAddedOrUpdatedEvent(Feature.AddressUpdated, untranslatedAddressType, untranslatedSameAsAddressType, wasStreet2Used, wasStreet3Used, contactType);
+            // The outcome is sent next to each previous value so queries need not compare two
+            // parameters.
+            analyticsEvent.AddParameter(PreviousAddressType, untranslatedPreviousAddressType);
+            analyticsEvent.AddParameter(WasAddressTypeChanged, IsDifferent(untranslatedPreviousAddressType, untranslatedAddressType).ToString());
+            analyticsEvent.AddParameter(PreviousSameAsAddressType, untranslatedPreviousSameAsAddressType);
+            analyticsEvent.AddParameter(WasSameAsAddressTypeChanged, IsDifferent(untranslatedPreviousSameAsAddressType, untranslatedSameAsAddressType).ToString());
+            analyticsEvent.Log();
+        }
+
+        /// <summary>
+        /// Builds the event for an Address being updated (Added/Updated). The caller logs it.
         /// </summary>
         /// <param name="untranslatedAddressType">The English value of the address type that the user selected in the UI</param>
         /// <param name="untranslatedSameAsAddressType">The English value of the same as type that the user selected for this address in the UI</param>
         /// <param name="wasStreet2Used">True if street 2 was used when adding this address</param>
         /// <param name="wasStreet3Used">True if street 3 was used when adding this address</param>
         /// <param name="contactType">Optional: The English value of the Contact Type that the user selected in the UI</param>
-        private static void LogAddressAddedOrUpdated(Feature addedOrUpdatedFeature, string untranslatedAddressType, string untranslatedSameAsAddressType, bool wasStreet2Used, bool wasStreet3Used, string contactType = null)
+        private static AnalyticsEvent CreateAddressAddedOrUpdatedEvent(Feature addedOrUpdatedFeature, string untranslatedAddressType, string untranslatedSameAsAddressType, bool wasStreet2Used, bool wasStreet3Used, string contactType = null)
         {
             // The feature passed in becomes the event name, so it must be an added or updated
             // feature.
@@ -87,7 +130,17 @@
             // A missing contact type is logged as "None" so the key is always present and queries
             // can count it.
             analyticsEvent.AddParameter(ContactType, contactType ?? NoneContactType);
-            analyticsEvent.Log();
+            return analyticsEvent;
+        }
+
+        /// <summary>
+        /// Tells whether a type was changed by an update. Null and empty both mean that no type is set.
+        /// </summary>
+        /// <param name="previousType">The type before the update</param>
+        /// <param name="currentType">The type after the update</param>
+        private static bool IsDifferent(string previousType, string currentType)
+        {
+            return (previousType ?? string.Empty) != (currentType ?? string.Empty);
         }
     }
 }
